Resource dictionaries declared with the assembly-level path attributes can only point at XAML files inside the assembly that carries the declaration. The loader always builds the component URI from the declaring assembly's own name. So an application cannot declare a skin or shared dictionary that ships in a library assembly without adding an attribute to that library itself. Declarations should be able to name, optionally, the assembly the path lives in, for both regular and skin dictionaries. Existing declarations that name no assembly must keep resolving exactly as they do today.

Today both loading passes turn a declaration into a URI the same way. They concatenate "/", the declaring assembly's `GetName().Name`, ";component/" and the attribute's `Path`, then wrap the result in a relative `Uri`. The skin pass hands that URI to a `SkinResourceDictionary` through `SkinSource`. The regular pass passes it to `Application.LoadComponent` and merges the result. The only input that decides which assembly the XAML is read from is the `Assembly` argument given to `LoadAssemblyResources`. The attribute has no say in it.

That is the gap. The program already calls `LoadAssemblyResources` once for the library assembly and once for the application assembly, and the application declares its own skin with `SkinResourcePath("Light", "Skins/Light.xaml")`. If the application wants to register a skin or a shared dictionary whose XAML lives in the library, it has no way to say so. Any path it writes resolves to "/<its own name>;component/...", and the load fails. The workaround is to put the attribute on the library, which couples the library to one consumer.

What I want is an optional assembly name on the declaration. I put it on `ResourcePath` as a settable string property called `AssemblyName`. Because `SkinResourcePath` derives from `ResourcePath`, skin declarations get it too, without touching their constructor. A settable public property of type string is a valid named attribute argument, so a declaration reads as `ResourcePath("Themes/Shared.xaml", AssemblyName = "Other")`. Existing positional constructors stay as they are, so `ResourcePath("Resources/Icons.xaml")` and the two-argument skin form compile unchanged and keep their meaning.

I considered two other routes. One is a third constructor argument. That would need new constructors on both attribute classes, and the skin one already takes two strings, so a positional order would be easy to confuse. The other is to accept a full "/Other;component/..." string in `Path` and detect it. Detection by looking for ";component/" is fragile, and it mixes two meanings into one field. A named property keeps `Path` meaning exactly what it meant before, relative to some assembly, and makes the override explicit.

Since both passes build the URI identically, I move that into one private helper, `BuildComponentUri(Assembly, ResourcePath)`. Both loops call it. That avoids teaching two copies of the string concatenation about the new property. The comment that explains the "/Foo;component/Themes/Dark.xaml" shape moves with it, and I extend it to describe the override. The helper falls back to `assembly.GetName().Name` when `AssemblyName` is null, empty or whitespace. Otherwise it uses the trimmed value.

Here is what a declaration gives. Take an assembly named Foo that declares `SkinResourcePath("Dark", "Themes/Dark.xaml")`. Under the present lines it yields "/Foo;component/Themes/Dark.xaml", and under the new lines it yields the same, because `AssemblyName` is unset. If Foo instead declares the same skin with `AssemblyName = "Bar"`, there is no way to express it today. With the change it yields "/Bar;component/Themes/Dark.xaml". The skin name "Dark" is still what gets passed to `SkinResourceDictionary` and `AppSkin.Current.RegisterSkin`, so skin switching is unaffected.

The assembly name goes straight into a URI segment, so some characters would produce a malformed or misleading URI. A semicolon would end the name early, and a forward or back slash would change the path. I reject names containing ';', '/' or '\\' with an `InvalidOperationException` that names the offending value. Nothing passes such a name today, because the property is new, so no existing declaration starts failing. Whitespace around the name is trimmed rather than rejected, since it is a harmless typo.

There is an edge case about timing. For regular dictionaries, `Application.LoadComponent` resolves the named assembly right away, so a missing or misspelled assembly fails during `LoadAssemblyResources`, as a bad path does today. For skin dictionaries the XAML is probably only parsed when the skin becomes current, inside `SkinResourceDictionary`. So a wrong assembly name for an inactive skin is likely to surface only when that skin is selected. That matches how a wrong `Path` behaves for skins today, so I leave it. WPF should be able to resolve a referenced assembly by its short name through the normal load context, which is the case the feature targets.

Ordering stays as it was. Regular dictionaries are still merged before skin dictionaries, and within each pass declarations are still processed in the order `GetCustomAttributes` returns them. The comment in `LoadAssemblyResources` about later-merged dictionaries winning remains true. The override only changes where a dictionary's content comes from, not where it lands in `MergedDictionaries`. I also update the file's header comment. It currently states that paths are given relative to the declaring assembly, which is no longer the whole truth once a declaration can name another one.

The remaining comments need small adjustments. The skin loop loses its URI-shape comment to the helper, and the attribute gains doc text explaining that leaving `AssemblyName` unset keeps the old behaviour. Callers see the new optional property and the new exception for malformed names. Nothing else changes. Return types, the public `LoadAssemblyResources` signature and registration with `AppSkin` stay the same.

A test should pin down four things. First, a declaration without `AssemblyName` produces "/<declaring name>;component/<Path>". Second, a declaration with `AssemblyName = "Bar"` produces "/Bar;component/<Path>" for both the regular and the skin form. Third, surrounding whitespace in the name is trimmed and an all-whitespace name falls back to the declaring assembly. Fourth, names containing ';', '/' or '\\' throw. The helper is private, so these are easiest to check through the URIs that end up as `Source` or `SkinSource` on the merged dictionaries.

@@ -3,8 +3,9 @@
  * application's resources. LoadAssemblyResources reads an assembly's plain ResourcePath attributes
  * and loads each XAML dictionary at once. It then reads SkinResourcePath attributes and wraps each
  * one in a SkinResourceDictionary, which holds content only while its skin is the current one. It
- * also registers each skin name with AppSkin. Paths are given relative to the declaring assembly
- * and are turned into component URIs.
+ * also registers each skin name with AppSkin. Paths are given relative to the declaring assembly,
+ * or to the assembly named by a declaration's optional AssemblyName, and are turned into
+ * component URIs.
  */
 using NeatView.Controls;
 using NeatView.Views;
@@ -22,6 +23,14 @@
     public class ResourcePath : Attribute
     {
         public string Path { get; }
+
+        /// <summary>
+        /// 资源所在程序集的名称（可选）
+        /// Name of the assembly that holds the dictionary. Leave unset to resolve Path against
+        /// the assembly that carries the attribute.
+        /// </summary>
+        public string AssemblyName { get; set; }
+
         public ResourcePath(string path)
         {
             Path = path;
@@ -66,11 +75,7 @@
             var attrs = assembly.GetCustomAttributes(typeof(SkinResourcePath), false).OfType<SkinResourcePath>();
             foreach (var attr in attrs)
             {
-                // For an assembly named Foo and Path "Themes/Dark.xaml", this gives
-                // "/Foo;component/Themes/Dark.xaml".
-                string path = "/" + assembly.GetName().Name + ";component/" + attr.Path;
-
-                var uri = new Uri(path, UriKind.Relative);
+                var uri = BuildComponentUri(assembly, attr);
 
                 // Setting SkinSource runs UpdateSource, so the dictionary loads now if this skin
                 // is current and stays empty otherwise. It is merged either way.
@@ -89,9 +94,7 @@
             var attrs = assembly.GetCustomAttributes(typeof(ResourcePath), false).OfType<ResourcePath>().Where(a => !(a is SkinResourcePath));
             foreach (var attr in attrs)
             {
-                string path = "/" + assembly.GetName().Name + ";component/" + attr.Path;
-
-                var uri = new Uri(path, UriKind.Relative);
+                var uri = BuildComponentUri(assembly, attr);
                 // Unlike skin dictionaries, these are parsed and filled immediately, whatever the
                 // current skin.
                 var res = Application.LoadComponent(uri) as ResourceDictionary;
@@ -99,5 +102,28 @@
                 Application.Current.Resources.MergedDictionaries.Add(res);
             }
         }
+
+        /// <summary>
+        /// 生成资源字典的组件 URI
+        /// </summary>
+        private static Uri BuildComponentUri(Assembly assembly, ResourcePath attr)
+        {
+            // Without AssemblyName the declaring assembly is used: for an assembly named Foo and
+            // Path "Themes/Dark.xaml", this gives "/Foo;component/Themes/Dark.xaml". With
+            // AssemblyName = "Bar" it gives "/Bar;component/Themes/Dark.xaml".
+            string assemblyName = string.IsNullOrWhiteSpace(attr.AssemblyName)
+                ? assembly.GetName().Name
+                : attr.AssemblyName.Trim();
+
+            // The name becomes a URI segment, so separators would break or redirect the path.
+            if (assemblyName.IndexOfAny(new[] { ';', '/', '\\' }) >= 0)
+            {
+                throw new InvalidOperationException("ResourcePath.AssemblyName must be a plain assembly name: " + assemblyName);
+            }
+
+            string path = "/" + assemblyName + ";component/" + attr.Path;
+
+            return new Uri(path, UriKind.Relative);
+        }
     }
 }
